Collecting an account's events and dispensations always brings back the whole history, even when the caller already holds most of it. Let callers optionally ask only for rows recorded from a given moment on, so repeated collections stay small. Calls that give no moment must behave as today.

RecolherComDispensasAsync builds a query that filters only on conta_id and orders by criado_em, so every collection returns all rows of the account, and RecolherAsync inherits that by delegating to it. A caller that collected a minute ago has no way to say so. The column that answers the question is already in the query as the sort key, so the server can do the narrowing; filtering after download would save nothing, and the rows come back with only corpo and assinatura anyway.

I add an optional DateTimeOffset to both methods and place it after the cancellation token. That is not the usual order, but callers such as Autorizacao pass contaId, accessToken and token by position, and those calls must keep compiling with the same meaning. The lower bound is inclusive: with a strict comparison, a row sharing the exact instant of the bound would be missed. The price is that a row may be seen again, so callers have to tolerate repeats.

The value needs care in its format. I convert to UTC, use the invariant culture and escape the result, since an offset written with a plus sign or a local calendar would spoil the query. I also cut it to six fractional digits: the column is probably a timestamp with microsecond precision, and a seventh digit could be rounded upwards and skip a row. For 2024-05-01 09:00 at offset -03:00, the present query has no way to carry the moment; the new one gains criado_em=gte.2024-05-01T12%3A00%3A00.000000Z between the account filter and the order. With no moment given, the inserted piece is empty and the address is identical to today's.

The bound is compared with criado_em, which is probably set by the server, so a caller using its own clock should leave a margin; I say so in the comment. A test should capture the request address with and without a moment, check the conversion from a non-UTC offset, and check that a fraction of .1234567 goes out as .123456.

@@ -43,6 +43,13 @@
         return req;
     }
 
+    // Cut (not rounded) to microseconds, so the bound never lands after the moment asked for.
+    private static string FiltroDesde(DateTimeOffset? desde)
+        => desde is { } momento
+            ? "&criado_em=gte." + Uri.EscapeDataString(momento.UtcDateTime.ToString(
+                "yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'", System.Globalization.CultureInfo.InvariantCulture))
+            : "";
+
     public async Task DepositarAsync(EventoP3 e, string contaId, string userId,
         string accessToken, CancellationToken token = default)
     {
@@ -64,17 +71,22 @@
             throw new ErroDoCorreioDeEventos($"servidor respondeu {(int)resp.StatusCode}");
     }
 
+    /// <summary>
+    /// With desde, only rows whose criado_em is at or after that moment are collected. Leave a
+    /// margin when the moment comes from the local clock.
+    /// </summary>
     public async Task<List<EventoP3>> RecolherAsync(string contaId, string accessToken,
-        CancellationToken token = default)
-        => (await RecolherComDispensasAsync(contaId, accessToken, token)).Eventos;
+        CancellationToken token = default, DateTimeOffset? desde = null)
+        => (await RecolherComDispensasAsync(contaId, accessToken, token, desde)).Eventos;
 
     // Eventos e dispensas vêm do mesmo canal: cada linha vira um ou outro, e o que não confere
-    // fica de fora.
+    // fica de fora. Sem desde, vem o histórico inteiro da conta.
     public async Task<(List<EventoP3> Eventos, List<DispensaDePedido> Dispensas)>
-        RecolherComDispensasAsync(string contaId, string accessToken, CancellationToken token = default)
+        RecolherComDispensasAsync(string contaId, string accessToken, CancellationToken token = default,
+            DateTimeOffset? desde = null)
     {
         using var req = Pedido(HttpMethod.Get,
-            $"/rest/v1/eventos_de_autorizacao?select=corpo,assinatura&conta_id=eq.{Uri.EscapeDataString(contaId)}&order=criado_em.asc", accessToken);
+            $"/rest/v1/eventos_de_autorizacao?select=corpo,assinatura&conta_id=eq.{Uri.EscapeDataString(contaId)}{FiltroDesde(desde)}&order=criado_em.asc", accessToken);
         using var resp = await _http.SendAsync(req, token);
         if (!resp.IsSuccessStatusCode)
             throw new ErroDoCorreioDeEventos($"servidor respondeu {(int)resp.StatusCode}");
